Cancelling the full-screen marker map on the emergency plan does the same as finishing it: the map closes and every marker moved, added or removed stays in the form, where the next Save sends it. The only way back is the form's own Cancel, which also throws away unsaved phone numbers and contacts. Cancelling the map should discard just the marker changes made since it was opened; finishing should keep them. Until the map is finished, the form behind it should not reflect them, and Save should be unavailable. Cancelling the form or reloading the plan should close an open map.

The overlay map takes two callbacks, CancelClicked and FinishClicked, and both are bound to the same lambda, which sets _showFullMap to false. The map itself receives _emergencyPlanModel, the very object Save converts and sends. So by the time the user presses either button the marker edits are already in the form's data, and the choice between the buttons means nothing.

The comment beside those callbacks says so openly: restoring earlier markers is left to the form's Cancel. That is a poor fallback, because the form's Cancel replaces _emergencyPlanModel with a fresh copy of the server snapshot. Someone who types a new contact number, opens the map, drags a marker by accident and backs out can only undo the drag by losing the number as well. In an emergency plan a marker left in the wrong place is worse than an annoyance.

The cause is that the map has no state of its own. A boolean can say that the overlay is visible, but it cannot say what the markers looked like when it opened. I therefore replace the flag with a draft: a nullable EmergencyPlanModel that exists exactly while the map is open. Visibility then follows from the draft being non-null, and there is no second field that could disagree with it.

The draft comes from _emergencyPlanModel.Copy(), the same call the form's Cancel makes on the snapshot. The comment there relies on a copy being independent of its source, and I need precisely that property. It has to be a copy of the current editable model and not of the snapshot, since markers from an earlier finished map session may still be unsaved and must be there when the map is opened again.

Another way is to let the map keep editing the live model, hold a backup, and put the backup back on cancel. It is slightly shorter, but unfinished edits would sit in the form's data for as long as the map is open, and any path that closes the map without going through cancel would leave them there. With a draft, doing nothing is the safe outcome: dropping the reference discards the work, and only finishing writes to the form.

For finishing, the obvious step is to make the draft the new _emergencyPlanModel. I decide against it. The draft also carries the phone numbers, contacts and file as they were when the map opened, and the form behind the overlay may still change, for instance if keyboard focus reaches a field or an upload completes late. Swapping the whole object would silently roll such changes back. Instead I clear EmergencyLocations on the form's model and add the draft's entries to it, so only markers cross over. The model instance also stays the same, which means the preview map keeps the object it already has.

Take a plan with two markers where the user opens the map, adds a third and cancels. At present the third goes straight into _emergencyPlanModel, the lambda hides the overlay, and the form holds three markers. With the draft, the third exists only in _mapDraftModel, CancelFullMap sets that to null, and the form still holds two. If the user finishes instead, the two entries are cleared, three are added from the draft, and the result matches what finishing gives today.

A second case mixes the two kinds of edit. The rapid number is changed from 1414 to 1415 and then a marker is moved in the map. Cancelling the map now leaves 1415 in the form and the marker where it was, because the draft is simply let go. Finishing keeps 1415 too, since the number is never read back from the draft.

Save needs a decision while the map is open. IsSaveDisabled is just the negation of FormHasChanges, which compares the editable model with the snapshot through EqualsForUpdate. With pending markers held elsewhere, a save triggered behind the overlay would send the plan without them and then reload, losing them without a word. Disabling Save until the map is finished or cancelled is the clearest answer, and both button rows presumably follow, as the property is shared.

Two other paths can replace the model underneath an open map. The form's Cancel installs a new copy of the snapshot, and RefreshData drops _loaded before reloading from the server. If the draft survived either one, finishing it later would write older markers over freshly restored data. Both now clear the draft, which closes the map. Today the overlay would come back after a reload, because the flag is never touched there.

Opening needs a small guard as well. Pressing the marker button twice is harmless while it only sets a flag to true, but creating a draft a second time would wipe the edits in the first. OpenFullMap therefore returns early when a draft already exists. FinishFullMap makes the matching check, so a late callback after the draft has been dropped does not dereference null.

The overlay markup moves into a method of its own, next to the form body's builder. It keeps the sequence numbers 207 to 215 and the same parameters, apart from the model and the two handlers, so the rendered structure is unchanged. The note on sequence numbers has to name the new method. The remarks that describe both maps sharing one model, and the header's account of the overlay and of when Save is enabled, would otherwise become false and are reworded with it.

One assumption still has to be checked: EmergencyLocations should be an ordinary mutable list, which is very likely given that the map edits markers in place. The map probably keeps all marker state in that collection as well; if it stores anything about markers elsewhere on the plan model, that would have to be carried over on finishing too. For users of the component nothing changes in how it is set up. The emergency plan tab opens EmergencyPlan as a component, and no parameter is added, renamed or removed.

A test should pin both outcomes: after cancelling, the form's markers equal those from before opening while an unsaved phone number survives; after finishing, the markers equal the draft's and the phone number still survives. Beyond that I would cover reopening after a finished but unsaved session, which must start from the finished markers, cancelling that second session, which must return to them and not to the server's, and Save staying disabled while the map is open even when a text field already differs from the snapshot.

@@ -3,9 +3,10 @@
  * contacts, map markers and one file. When IsUnlocked is false, the form is replaced by a paywall
  * card. On init it fetches the property boundary and then the plan, keeping a server snapshot plus
  * an editable copy. Every input writes straight into the copy, and Save is enabled only while the
- * copy differs from the snapshot. Save validates, converts the copy to a DTO, sends it and then
- * reloads both models from the server. Cancel rebuilds the copy from the snapshot, and a
- * full-screen map overlay edits markers on that same copy.
+ * copy differs from the snapshot and the full-screen map is closed. Save validates, converts the
+ * copy to a DTO, sends it and then reloads both models from the server. Cancel rebuilds the copy
+ * from the snapshot. The map overlay edits markers on a draft of its own: finishing the map takes
+ * the draft's markers over into the copy, and cancelling the map drops them.
  */
 using GeoJSON.Net.Geometry;
 using Microsoft.AspNetCore.Components;
@@ -79,10 +80,16 @@
         /// </summary>
         EmergencyPlanModel _originalEmergencyPlanModel;
         /// <summary>
-        /// Set by the marker button and cleared by both callbacks of the overlay map; the overlay
-        /// renders only while this is true and data is loaded.
-        /// </summary>
-        bool _showFullMap = false;
+        /// Working copy of the plan that the overlay map edits, or null while the map is closed.
+        /// Only its EmergencyLocations are ever taken back into the editable copy, and only when
+        /// the map is finished; everything else in it is ignored.
+        /// </summary>
+        EmergencyPlanModel _mapDraftModel;
+        /// <summary>
+        /// The draft exists exactly as long as the map is open, so no separate flag is kept. The
+        /// overlay renders only while this is true and data is loaded.
+        /// </summary>
+        bool IsFullMapOpen => _mapDraftModel != null;
         PropertyLocationDto _propertyLocation;
         /// <summary>
         /// With a null model the lifted comparison null &gt; 0 is false, so the text falls back to
@@ -93,8 +100,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals that the render diff matches across renders.
-        /// BuildFormContent uses 3 through 202 and this method uses 0 to 2 and 203 to 215, so new
-        /// entries need numbers no other entry uses.
+        /// BuildFormContent uses 3 through 202, this method uses 0 to 2 and 203 to 206, and
+        /// BuildFullMap uses 207 to 215, so new entries need numbers no other entry uses.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -112,26 +119,33 @@
             builder.AddComponentParameter(206, "IsVisible", _isSaving);
             builder.CloseComponent();
 
-            // The full map is drawn as a sibling overlay after the form, not inside it. It
-            // receives the same editable model instance, so marker edits land directly in the copy
-            // that Save sends.
-            if (_loaded && _showFullMap)
-            {
-                builder.OpenElement(207, "div");
-                builder.AddAttribute(208, "class", "edit-property-map-container");
-                builder.AddAttribute(209, Scope);
-                builder.OpenComponent<EmergencyPlanMap>(210);
-                builder.AddComponentParameter(211, "Property", _propertyLocation);
-                builder.AddComponentParameter(212, "EmergencyPlan", _emergencyPlanModel);
-                // Both the cancel and finish callbacks only hide the overlay; neither touches the
-                // model here. Restoring earlier markers is left to the form's Cancel, which
-                // rebuilds the whole copy from the snapshot.
-                builder.AddComponentParameter(213, "CancelClicked", EventCallback.Factory.Create(this, () => _showFullMap = false));
-                builder.AddComponentParameter(214, "FinishClicked", EventCallback.Factory.Create(this, () => _showFullMap = false));
-                builder.AddComponentParameter(215, "HasEditingControls", true);
-                builder.CloseComponent();
-                builder.CloseElement();
-            }
+            // The full map is drawn as a sibling overlay after the form, not inside it.
+            if (_loaded && IsFullMapOpen)
+            {
+                BuildFullMap(builder);
+            }
+        }
+
+        /// <summary>
+        /// Builds the full-screen map overlay. It is only called while the map is open, so the
+        /// draft is never null here.
+        /// </summary>
+        void BuildFullMap(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(207, "div");
+            builder.AddAttribute(208, "class", "edit-property-map-container");
+            builder.AddAttribute(209, Scope);
+            builder.OpenComponent<EmergencyPlanMap>(210);
+            builder.AddComponentParameter(211, "Property", _propertyLocation);
+            // The map edits the draft, so marker edits stay out of the copy that Save sends until
+            // the user finishes the map.
+            builder.AddComponentParameter(212, "EmergencyPlan", _mapDraftModel);
+            // Both callbacks close the overlay, but only finishing keeps the draft's markers.
+            builder.AddComponentParameter(213, "CancelClicked", EventCallback.Factory.Create(this, CancelFullMap));
+            builder.AddComponentParameter(214, "FinishClicked", EventCallback.Factory.Create(this, FinishFullMap));
+            builder.AddComponentParameter(215, "HasEditingControls", true);
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -385,17 +399,18 @@
             }
             builder.OpenComponent<BrirobexButton>(149);
             builder.AddComponentParameter(150, "Type", ButtonType.Secondary);
-            // Opening the full map only flips the flag; the resulting re-render shows the overlay
-            // from BuildRenderTree.
-            builder.AddComponentParameter(151, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _showFullMap = true));
+            // Opening the full map only creates its draft; the resulting re-render shows the
+            // overlay from BuildRenderTree.
+            builder.AddComponentParameter(151, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenFullMap));
             builder.AddComponentParameter(152, "Class", "my-4");
             builder.AddComponentParameter(153, "Size", ButtonSize.Sm);
             builder.AddComponentParameter(154, "Disabled", !_loaded);
             builder.AddAttribute(155, "ChildContent", (RenderFragment)(content => content.AddContent(156, ManageMarkerButtonText)));
             builder.CloseComponent();
             builder.CloseElement();
-            // The preview map shows the same model without editing controls. A rectangular
-            // skeleton with the same container class holds its space while loading.
+            // The preview map shows the editable copy without editing controls, so markers still
+            // being edited in the full map do not appear here until that map is finished. A
+            // rectangular skeleton with the same container class holds its space while loading.
             if (_loaded)
             {
                 builder.OpenElement(157, "div");
@@ -490,9 +505,14 @@
         /// until both models exist.
         /// </summary>
         bool FormHasChanges => _emergencyPlanModel != null && _originalEmergencyPlanModel != null && !_emergencyPlanModel.EqualsForUpdate(_originalEmergencyPlanModel);
-        bool IsSaveDisabled => !FormHasChanges;
-        /// <summary>
-        /// Recomputed on every access, so the text follows marker edits made in the full map.
+        /// <summary>
+        /// Save also waits for an open full map, because the markers in its draft are not part of
+        /// the copy yet and would be lost in the reload that follows a save.
+        /// </summary>
+        bool IsSaveDisabled => !FormHasChanges || IsFullMapOpen;
+        /// <summary>
+        /// Recomputed on every access, so the text follows marker edits once the full map is
+        /// finished.
         /// </summary>
         string HelicopterCoordinates => GetHelicopterCoordinates();
 
@@ -506,6 +526,9 @@
             {
                 return;
             }
+            // An open map holds markers from the copy that is about to be replaced, so its draft
+            // goes too and the map closes.
+            _mapDraftModel = null;
             // A fresh copy is used so later edits cannot alter the snapshot itself.
             _emergencyPlanModel = _originalEmergencyPlanModel.Copy();
             await InvokeAsync(StateHasChanged);
@@ -524,6 +547,9 @@
             // Dropping _loaded and rendering first swaps every input for its placeholder before
             // the fetch starts.
             _loaded = false;
+            // A draft made before the reload must not be finished into the reloaded plan, so the
+            // full map is closed here instead of reappearing after loading.
+            _mapDraftModel = null;
             await InvokeAsync(StateHasChanged);
             // Clears the fields the form currently tracks, so inputs recreated after loading
             // register against an empty form.
@@ -607,6 +633,51 @@
             return name;
         }
 
+        /// <summary>
+        /// Opens the full map on a draft of the editable copy. The draft is taken from the copy
+        /// and not from the snapshot, so markers from an earlier finished but unsaved map session
+        /// are included.
+        /// </summary>
+        void OpenFullMap()
+        {
+            // A second click must not replace the draft the user is already working on.
+            if (IsFullMapOpen)
+            {
+                return;
+            }
+            _mapDraftModel = _emergencyPlanModel.Copy();
+        }
+
+        /// <summary>
+        /// Closes the full map and discards the marker edits made since it was opened. The
+        /// editable copy never saw them, so dropping the draft is all that is needed, and other
+        /// unsaved form values are kept.
+        /// </summary>
+        void CancelFullMap()
+        {
+            _mapDraftModel = null;
+        }
+
+        /// <summary>
+        /// Closes the full map and takes its markers over into the editable copy, where they count
+        /// as unsaved changes until Save.
+        /// </summary>
+        void FinishFullMap()
+        {
+            if (!IsFullMapOpen)
+            {
+                return;
+            }
+            // Only the markers are moved. Replacing the whole copy with the draft would roll back
+            // any form value or file that changed while the map was open.
+            _emergencyPlanModel.EmergencyLocations.Clear();
+            foreach (var location in _mapDraftModel.EmergencyLocations)
+            {
+                _emergencyPlanModel.EmergencyLocations.Add(location);
+            }
+            _mapDraftModel = null;
+        }
+
         void AddNewItem()
         {
             // The new contact gets only a country code, derived from the property contact's phone,
